An identifier object can be turned into its flat "Key=value;" string, but nothing turns such a string back into an object. Callers have to ask for each of the six parts by name and set each one themselves, and a forgotten part silently keeps its old value. Let an existing identifier be filled from a flat string in one step, with parts the string lacks left unset.

The flat string travels only one way as a whole. ToString and the static c build it, while the static N takes a string and one name and gives back that single part. To get an object out of "Value=alice;Format=f", a caller has to call N six times, know the six names by heart and pass each result to the right setter. The surrounding program already hands these strings out: Udx returns ToString of two identifiers it holds and also gives out one of those objects through am(), so refilling that object from a saved string is probably a natural wish.

I add an instance method, ReadString, that loads all six parts. An instance method suits this better than a static factory, because an identifier owned by another object can be refilled in place without swapping the reference. It gets every part through N and does not split the string in a loop of its own. That means scanning the string six times, which hardly matters for something this short, and it avoids a second set of parsing rules. N documents case-insensitive names, the first matching part winning and ZG.vk() for an absent one, and ReadString inherits all of that.

With "Value=alice;Format=f", N today gives "alice" or "f" for one name at a time and no object changes. ReadString on an identifier whose name qualifier is "x" leaves value "alice", format "f" and the other four parts at ZG.vk(), so the old "x" is gone. With "Format=a;Format=b" the format becomes "a", the same answer N documents. Assigning absent parts as well as present ones is deliberate: a merge would leave a mixture of two identifiers. I read all six into locals before touching a field, so if a read throws, the object still holds its earlier identifier whole.

There are limits worth writing down in the method's comment. A bare piece with no key counts as the value, so "abc;Format=f" loads value "abc". Names outside the six are skipped without an error. A part that contains ';' does not survive the trip, because that character separates parts: a value "a;b" written as "Value=a;b" comes back as "a". Escaping it would change the string format, which saved data may rest on, so I document the limit and leave the format alone.

Existing members keep their signatures and results; the only other thing to change is the opening comment, which lists what works on the flat string. A test should fill all six parts, pass the ToString result to ReadString on a second identifier and check with m(object) that the two match. It should also load a shorter string into an already filled identifier and check that the missing parts are cleared, and cover the bare value and the repeated key.

@@ -3,8 +3,8 @@
  * SP-provided ID and the element's local name. It moves them between SBXMLSAMLCore identifier
  * objects and a flat "Key=value;" string. o reads an identifier, first decrypting an encrypted one
  * with the given security handler, and p writes the parts back into a plain identifier. ToString
- * and the static c build the flat string, the static N extracts one named part from it, and
- * m(object) compares all six parts.
+ * and the static c build the flat string, the static N extracts one named part from it, ReadString
+ * loads all six parts from it into an existing object, and m(object) compares all six parts.
  */
 using System.Runtime.CompilerServices;
 
@@ -187,6 +187,31 @@
         }
 
         /// <summary>
+        /// Replaces all six parts with those found in a string in the ToString format. A part that
+        /// the string lacks becomes ZG.vk(), so nothing is kept from an earlier identifier. Each
+        /// part is looked up with the static N: a piece without a key counts as the value, and
+        /// names other than the six are ignored. For example, "abc;Format=f" gives value "abc" and
+        /// format "f". ToString does not escape ';', so a part that contains one comes back cut
+        /// off there.
+        /// </summary>
+        public void ReadString(string source) {
+            // All parts are read before any is stored, so a failed read leaves the object as it was.
+            string value = N(source, "Value");
+            string nameQualifier = N(source, "NameQualifier");
+            string spNameQualifier = N(source, "SPNameQualifier");
+            string format = N(source, "Format");
+            string spProvidedId = N(source, "SPProvidedID");
+            string idType = N(source, "IDType");
+
+            v = value;
+            b = nameQualifier;
+            P = spNameQualifier;
+            S = format;
+            h = spProvidedId;
+            L = idType;
+        }
+
+        /// <summary>
         /// Returns the named part from a string in the ToString format, or ZG.vk() when it is
         /// absent. The name is matched case-insensitively, and any other name throws Zx with code
         /// 1048580. The first matching part wins, so asking for format in "Format=a;Format=b" gives
